A ferry departure shown on screen goes stale when its ids change. After the office, a hub, the subcontractor or the schedule id changes, whether set directly or through a refresh from a newer record, nothing tells bindings that the hubs, the subcontractor or the schedule behind those ids are now different. The schedule is worse: once read, it stays the old one for good. Each of these objects should follow its ids and announce when it may have changed. A refresh should announce each at most once, after the whole record is in place, so nobody looks up a mix of old and new ids.

This class wraps a ferry departure record for binding, and the id properties do their part: each setter compares with the model, writes on a real difference, calls OnPropertyChanged and sets DataChanged. The gap is in what sits on top of those ids. HubFrom, HubTo and Subcontractor are computed from OFF_Id plus one stored id, and Schedule is loaded from OFF_Id and FDE_OSC_Id, but no setter ever announces any of the four.

For the three cache lookups the value itself is right on the next read, because every read asks the cache with the current ids. The trouble is that a binding has no reason to read again. It listens for the name it is bound to, and the only name it ever hears is that of the id. A view showing HubFrom keeps the hub it fetched first, while a view showing FDE_HUB_Id_From moves on, so two parts of one row can disagree.

Schedule has a second fault besides the missing notification. Its getter builds the object when _schedule is null and returns the kept instance from then on, and the comment there says outright that later id changes do not reload it. Even a caller that reads again on purpose gets the schedule of the old id.

A concrete case: OFF_Id is 1 and FDE_HUB_Id_From is 10, and someone assigns 20. Today the setter calls OnPropertyChanged once, for FDE_HUB_Id_From, and a control bound to HubFrom still shows hub 10. With the new lines the same assignment announces FDE_HUB_Id_From and then HubFrom, and the control's next read becomes GetSingle(1, 20, true). Assigning 20 again still does nothing at all, because the comparison in front is the same.

The dependencies are few and fixed, so I state them in the setters that own the ids. Each hub id announces its hub, FDE_SCO_Id announces Subcontractor, FDE_OSC_Id announces Schedule, and OFF_Id announces all four since it takes part in every lookup. I prefer this to having the class listen to its own property changes and translate names: that would put the knowledge far from the id it concerns and depend on the order of subscribers.

For the schedule I choose to let go of the kept instance rather than call Load on it again. Clearing _schedule leaves the getter as the one place that creates and loads, and keeps the load lazy: a departure whose schedule nobody reads costs nothing extra when its id changes. Loading into the same instance would hit the store inside a property setter, and would change an object that some other code may be holding for the old id.

Where the clearing happens matters. It comes right after the model is written and before OnPropertyChanged, so a subscriber that reacts to FDE_OSC_Id by reading Schedule already gets the new one. Had I cleared it after the notification, that subscriber would receive the old instance at exactly the moment it was told something had changed.

UpdateData needs more care, because it goes through the same setters one field at a time with OFF_Id first. Take a record with office 1, hub from 10 and schedule 5, refreshed from one with office 2, hub from 20 and schedule 7, everything else equal. If the OFF_Id setter announced HubFrom immediately, a binding would ask for GetSingle(2, 10, true), a pair that belongs to neither record. I cannot tell from here what the cache does with such a pair, and it should not be asked in the first place.

So during a refresh the lookup announcements are held back and raised once all fields are copied. In the example, the present code announces OFF_Id, FDE_HUB_Id_From and FDE_OSC_Id, and Schedule, if it was read before, stays the one loaded for office 1 and id 5. The new code announces those same three names at the same points, then HubFrom, HubTo, Subcontractor and Schedule once each. HubFrom and Schedule are both asked for twice in that run, by the office and by their own id, and the list drops the repeat.

I considered deferring the id notifications too, so that every event arrives on a finished record. That would alter the timing of events subscribers get today, and it would mean either bypassing the setters or routing all of them through a queue. Holding only the names that are new solves the mixed pair for bindings and leaves the existing sequence of field notifications alone. A subscriber that reads HubFrom in answer to OFF_Id in mid-refresh can still see a half-copied record, as it can now, but it hears about HubFrom again at the end.

The hold must not outlive the refresh. If a subscriber throws halfway, the finally block ends it and still announces the lookups already collected; otherwise a second refresh would find the ids behind them equal and the views would stay stale. I also keep the list in a local variable next to the field. Should a subscriber start another refresh on the same object, the inner call ends the hold early, but the outer call still raises what it had collected.

What callers notice is limited to extra notifications and a fresh Schedule instance after an id change. FerryBookingViewModel reads the name, the times and FDE_PlusDays from a departure, and none of those get different values. A refresh where only FDE_PlusDays goes from 0 to 1 still raises a single notification, since that setter touches no lookup and the held list stays empty.

One thing has to be checked among the callers that edit schedules. If some save routine assigns FDE_OSC_Id before it has stored the Schedule it is editing, the next read will load a new instance instead of returning the edited one. Storing first and assigning the id afterwards is probably what happens, since the id normally comes from the stored schedule, but it deserves a look. Also, code that keeps its own reference to a schedule must read the property again after the announcement.

Tests should pin down the names raised for each id setter, including all four for OFF_Id, and silence when the same value is assigned. For the schedule, two reads without an id change should give one instance, and a read after FDE_OSC_Id changes should call Load with the new id. For UpdateData, the test should record the names in order, assert that each lookup name comes once and after every field name, and read HubFrom inside the handler for its own name to prove that only the pair of office 2 and hub 20 is asked for. The file's comments about the kept schedule stop being true, so they change along with the behaviour.

@@ -2,11 +2,13 @@
  * Wraps one ferry departure record for binding. Each model-backed property reads and writes
  * straight through to the wrapped model object, and raises a property-changed notification and
  * sets DataChanged only when the value really differs. Hub and subcontractor objects are looked up
- * in the shared cache by office id and stored ids on every read. The object schedule is built once
- * on first access and then kept. UpdateData refreshes the wrapper from a newer copy of the record
- * through the same setters, so only fields that differ notify, and after Clear no model-backed
- * property may be read.
+ * in the shared cache by office id and stored ids on every read. The object schedule is built on
+ * first access and kept until the office or schedule id changes. Setting an id also notifies for
+ * the objects found through it. UpdateData refreshes the wrapper from a newer copy of the record
+ * through the same setters, so only fields that differ notify, and the looked-up objects are
+ * announced once the whole record is copied. After Clear no model-backed property may be read.
  */
+using System.Collections.Generic;
 using NodaTime;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
@@ -30,20 +32,32 @@
     private ObjectSchedule _schedule;
 
     /// <summary>
+    /// Names of looked-up properties whose notification waits until UpdateData has copied every
+    /// field. Null outside UpdateData, when such notifications go out at once.
+    /// </summary>
+    private List<string> _heldLookups;
+
+    /// <summary>
     /// Not stored here: every read asks the cache again with the current office and hub ids, so a
-    /// changed FDE_HUB_Id_From takes effect on the next read.
+    /// changed FDE_HUB_Id_From takes effect on the next read. The setters of the ids used here
+    /// raise the notification that makes bindings read again; the same goes for HubTo and
+    /// Subcontractor.
     /// </summary>
     public ISelectableHub HubFrom => _cache.Hubs.GetSingle(OFF_Id, FDE_HUB_Id_From, true);
     public ISelectableHub HubTo => _cache.Hubs.GetSingle(OFF_Id, FDE_HUB_Id_To, true);
     public Subcontractor Subcontractor => _cache.Subcontractors.GetSingle(OFF_Id, FDE_SCO_Id, true);
 
+    /// <summary>
+    /// The same instance is returned while the office and schedule ids stay the same. After either
+    /// changes, the next read gives a new instance, so read it again rather than holding on to it.
+    /// </summary>
     public ObjectSchedule Schedule
     {
         get
         {
-            // Built on first read with the office and schedule ids current at that moment. Later
-            // changes to OFF_Id or FDE_OSC_Id do not reload it, because the kept instance is
-            // returned from then on.
+            // Built on first read with the office and schedule ids current at that moment. The
+            // setters of OFF_Id and FDE_OSC_Id drop the kept instance, so the next read after a
+            // change loads the schedule that belongs to the new ids.
             if (_schedule == null)
             {
                 _schedule = _objectScheduleFactory.Create();
@@ -64,7 +78,8 @@
     /// <summary>
     /// The setters below share one pattern: compare with the model value and, only on a real
     /// change, write it, notify and set DataChanged. Assigning the same value does nothing, and
-    /// string properties compare by value.
+    /// string properties compare by value. Setters of ids that lead to a looked-up object announce
+    /// that object as well; the office id takes part in every lookup and so announces all of them.
     /// </summary>
     public int OFF_Id
     {
@@ -74,8 +89,11 @@
             if (_model.OFF_Id != value)
             {
                 _model.OFF_Id = value;
-                OnPropertyChanged();
-                DataChanged = true;
+                // Dropped before notifying, so a subscriber reading Schedule gets the new one.
+                _schedule = null;
+                OnPropertyChanged();
+                DataChanged = true;
+                OnLookupChanged(nameof(HubFrom), nameof(HubTo), nameof(Subcontractor), nameof(Schedule));
             }
         }
     }
@@ -119,6 +137,7 @@
                 _model.FDE_HUB_Id_From = value;
                 OnPropertyChanged();
                 DataChanged = true;
+                OnLookupChanged(nameof(HubFrom));
             }
         }
     }
@@ -133,6 +152,7 @@
                 _model.FDE_HUB_Id_To = value;
                 OnPropertyChanged();
                 DataChanged = true;
+                OnLookupChanged(nameof(HubTo));
             }
         }
     }
@@ -173,8 +193,11 @@
             if (_model.FDE_OSC_Id != value)
             {
                 _model.FDE_OSC_Id = value;
-                OnPropertyChanged();
-                DataChanged = true;
+                // Dropped before notifying, as in OFF_Id.
+                _schedule = null;
+                OnPropertyChanged();
+                DataChanged = true;
+                OnLookupChanged(nameof(Schedule));
             }
         }
     }
@@ -189,6 +212,7 @@
                 _model.FDE_SCO_Id = value;
                 OnPropertyChanged();
                 DataChanged = true;
+                OnLookupChanged(nameof(Subcontractor));
             }
         }
     }
@@ -284,25 +308,63 @@
     /// Copies every field of another record into the wrapped model through the setters, so
     /// DataChanged is set only if at least one field differed. For example, a refresh where only
     /// FDE_PlusDays went from 0 to 1 raises a single notification. The passed object is read, not
-    /// kept, and a schedule built earlier is not rebuilt even if FDE_OSC_Id changes.
+    /// kept. Hubs, subcontractor and schedule are announced at most once each and only after all
+    /// fields are copied, so bindings never look them up with a mix of old and new ids.
     /// </summary>
     public void UpdateData(FerryDeparture model)
     {
-        OFF_Id = model.OFF_Id;
-
-        FDE_Id = model.FDE_Id;
-        FDE_HUB_Id_From = model.FDE_HUB_Id_From;
-        FDE_HUB_Id_To = model.FDE_HUB_Id_To;
-        FDE_OSC_Id = model.FDE_OSC_Id;
-        FDE_SCO_Id = model.FDE_SCO_Id;
-        FDE_ArrivalTime = model.FDE_ArrivalTime;
-        FDE_DepartureTime = model.FDE_DepartureTime;
-        FDE_SplitOnTerminals = model.FDE_SplitOnTerminals;
-        FDE_SetResourceOnSplit = model.FDE_SetResourceOnSplit;
-        FDE_PlusDays = model.FDE_PlusDays;
-        FDE_Name = model.FDE_Name;
-        FDE_Descr = model.FDE_Descr;
-        FDE_Active = model.IsActive;
+        // Also kept in a local, so a refresh started by a subscriber cannot lose these names.
+        var heldLookups = new List<string>();
+        _heldLookups = heldLookups;
+
+        try
+        {
+            OFF_Id = model.OFF_Id;
+
+            FDE_Id = model.FDE_Id;
+            FDE_HUB_Id_From = model.FDE_HUB_Id_From;
+            FDE_HUB_Id_To = model.FDE_HUB_Id_To;
+            FDE_OSC_Id = model.FDE_OSC_Id;
+            FDE_SCO_Id = model.FDE_SCO_Id;
+            FDE_ArrivalTime = model.FDE_ArrivalTime;
+            FDE_DepartureTime = model.FDE_DepartureTime;
+            FDE_SplitOnTerminals = model.FDE_SplitOnTerminals;
+            FDE_SetResourceOnSplit = model.FDE_SetResourceOnSplit;
+            FDE_PlusDays = model.FDE_PlusDays;
+            FDE_Name = model.FDE_Name;
+            FDE_Descr = model.FDE_Descr;
+            FDE_Active = model.IsActive;
+        }
+        finally
+        {
+            // Runs even if a subscriber threw: ids already written will not differ next time, so
+            // their looked-up objects have to be announced now.
+            _heldLookups = null;
+
+            foreach (var propertyName in heldLookups)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notifies for looked-up properties after an id behind them changed. While UpdateData runs,
+    /// the names are collected without repeats instead and UpdateData raises them at its end.
+    /// </summary>
+    private void OnLookupChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            if (_heldLookups == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_heldLookups.Contains(propertyName))
+            {
+                _heldLookups.Add(propertyName);
+            }
+        }
     }
 
     /// <summary>
